The write tests in ServiceTests delete what they add only as their last steps. When a check fails partway, or the run is killed, the rows stay in the shared database. The next run then trips over them, for instance where exactly one header or rule is expected, and reports a failure that has nothing to do with the handler. Observations, headers, options, rules and group members written by a test should be gone after it, passed or failed. Leftover observations, headers, rules and members of a killed run should not disturb the next. Seeded options must survive, and every present check must stay.

The opening comment says that the write tests use patient 9003 and dates in 2099 and delete what they add through the handler's own delete calls. That holds only for a test that reaches its end. The deletes are ordinary statements in the test bodies, so an assertion that throws earlier skips all of them, and the rows stay in the database that every later run reads.

The header part of the maintenance test shows the cost. It adds a header with Opflag "1", reads the list for patient 9003 and item "4026", takes Single() and compares Btnr00 with "引流(ml)". Suppose that comparison fails once. The header is already stored and nothing removes it. On the next run the same add makes two headers, Single() throws InvalidOperationException, and the test now fails before it even gets to the comparison that was the real problem.

The rule part has the same shape. SaveHlxgpz stores a rule with Hldlb0 "37", and the next read expects a Single rule with that value. One stored rule left behind means two on the next run, and again the message is about a sequence with more than one matching element. The real fault may be long fixed while the suite stays red until someone cleans the tables by hand.

The class already leans on the fact that xUnit builds a new instance for each test. The counterpart is that xUnit calls Dispose on that instance afterwards, whether the test passed or threw. That is the natural place for the clean-up, so I let the class implement IDisposable and keep a stack of removals that Dispose works through, the latest registered first.

The alternative is a try/finally in each test. The maintenance test writes three kinds of rows in sequence, so it would need three nested or consecutive blocks, and the deletes that are themselves under test would have to move or be duplicated in the finally parts. With registered removals, each test says in one line what it is about to write, and the deletes under test stay exactly where they are as checked behaviour.

Dispose alone does not help when the test process is killed. For that reason a removal runs once at registration and once more after the test. With a header left from a killed run, the present code finds two headers after its add and throws; with the removal run first, the old header goes, the add leaves one, and Single() returns it. If the first run of a removal throws, it is not registered, which is fine because the test has not yet written the rows it covers.

Each removal reads first and deletes only what it finds. I do not want to rely on how the server answers a delete for a row that is already gone, since it may well be a fault. After a passing test the read finds nothing and no delete is sent. For observations, the read uses sheet "4", patient "9003" and "20991209 08:00", and one delete by sheet clears that minute. Headers, rules and members are deleted one by one by the id that the read returns.

Options need more care. The comment beside the count says the check must hold whatever options are seeded, so a seeded option for item "4006" could carry the very name the test adds. Deleting by name could take a seeded row away. Instead I note the Xmzyid values present before the write, and the removal deletes only options whose id is not among them. If ids "1" and "2" are present and the test adds "3", only "3" is a candidate.

The price is that an option left by a killed run counts as present the next time and stays. It does not break the count, because the count is taken from the list as it stands at that moment. I accept that rather than guess which row is a seed. For headers, rules and members the question does not arise in the same way, because the tests already expect a single row and would fail today if a seeded one matched.

One removal that fails must not stop the others. Dispose therefore catches each exception, carries on to the end of the stack, and throws an AggregateException if anything was collected. Swallowing the failures would be quieter, but it would hide exactly the condition that makes the next run confusing. A test that passes its checks and then cannot clean up should be reported as failed.

The head nurse test adds a group named "测试护士组" and reads its id back with First(), which tolerates several groups of that name. The removal covers the member only. I know of no delete call for the group that this class already uses, and whether the handler offers one still has to be checked. So the group stays as it does today, and the opening comment should say so plainly instead of leaving the reader to wonder.

The clean-up itself deserves a test, because on a green run it has nothing to do and could be broken for a long time without anyone noticing. A second ServiceTests instance can play the interrupted test: it registers its removals, rows are written, the test checks that they are really there, and the instance is disposed without any delete call in the body. Afterwards the observation read and the header list must be empty, no rule may have Hldlb0 "37", and the number of options must equal the number taken at the start.

I leave the group member out of that test on purpose. Writing a member needs a group, and each run would leave one more group behind, which is the kind of residue this work is meant to reduce. The member removal follows the same read-then-delete pattern as headers and rules, so the risk is small.

The tests in this class run one after another under xUnit's default, so sharing patient 9003 and the same minute between the new test and the observation test is safe within the class. Another test class that used the same rows at the same time could interfere, and that still has to be checked, though it would probably disturb the present checks as well. No existing assertion changes, and the only new imports are System for Action and the exception types, and the generic collections for the stack and the list.

@@ -2,11 +2,15 @@
  * Calls the service methods of ClininalNursingHandler end to end against the seeded MariaDB
  * database and checks what comes back. The read tests rely on seeded rows for patients 9001 and
  * 9002. The write tests use patient 9003 and dates in 2099, and they delete the observations,
- * header, option, rule and group member they add through the handler's own delete calls. One test
+ * header, option, rule and group member they add through the handler's own delete calls. Each
+ * write test also registers a removal that runs after it, so these rows go even when a check fails
+ * midway. Only the head nurse group itself stays in the database. One test
  * checks that a server fault reaches the caller as ServiceException. The last passes a where
  * clause that uses Oracle's to_char through CommonHandler.getComboxList.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.obvivio.his.model.dto;
 using com.obvivio.his.model.extdto;
@@ -21,13 +25,95 @@
 namespace NursingStation.Tests
 {
     /// <summary>The service codes through ClininalNursingHandler, the client framework, the server stand-in and MariaDB.</summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new test-class instance for each test, so every test gets its own
         /// handler.
         /// </summary>
         private readonly ClininalNursingHandler handler = new ClininalNursingHandler();
+
+        /// <summary>The removals still to run after the test, the latest registered first.</summary>
+        private readonly Stack<Action> removals = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Every removal gets its turn; those
+        /// that fail are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (removals.Count > 0)
+            {
+                try
+                {
+                    removals.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the removal at once, for rows left by a killed run, and again after the test. A
+        /// removal reads first and deletes only what it finds.
+        /// </summary>
+        private void RemoveNowAndAfterTest(Action removal)
+        {
+            removal();
+            removals.Push(removal);
+        }
+
+        private void RemoveObservations()
+        {
+            if (handler.GetBrtzxxByDateTime(new Bq_tzlb00DTO { Hldlb0 = "4", Dw0000 = "9003" }, "20991209 08:00").Cast<Bq_brtzxxExtDTO>().Any())
+            {
+                handler.DeleteBrtzxxByHldlb0(new Bq_brtzxxExtDTO { Zyid00 = 9003, Hldlb0 = "4", Jlrq00 = "20991209", Jlsj00 = "08:00" });
+            }
+        }
+
+        private void RemoveHeaders()
+        {
+            foreach (var header in handler.GetBqbrhlbtList(9003, "4026").Cast<Bq_brhlbtExtDTO>().ToList())
+            {
+                handler.BqBrhlbtWh(new Bq_brhlbtExtDTO { Opflag = "3", Id0000 = header.Id0000 });
+            }
+        }
+
+        /// <summary>Notes the options present now; the removal returned spares them and deletes any added later.</summary>
+        private Action RemovalOfOptionsAddedLater()
+        {
+            var present = handler.GetXmzylbList("4006").Cast<Bq_xmzyb0DTO>().Select(x => x.Xmzyid).ToList();
+            return () =>
+            {
+                foreach (var option in handler.GetXmzylbList("4006").Cast<Bq_xmzyb0DTO>().Where(x => !present.Contains(x.Xmzyid)).ToList())
+                {
+                    handler.updateXmzyb0(new ArrayList { new Bq_xmzyb0ExtDTO { Opflag = "2", Xmzyid = int.Parse(option.Xmzyid) } });
+                }
+            };
+        }
+
+        private void RemoveRules()
+        {
+            foreach (var rule in handler.GetHlxgpzList(new Bq_hlxgpzExtDTO()).Cast<Bq_hlxgpzExtDTO>().Where(x => x.Hldlb0 == "37").ToList())
+            {
+                handler.delHlxgpz(new Bq_hlxgpzDTO { Id0000 = rule.Id0000 });
+            }
+        }
+
+        private void RemoveGroupMembers()
+        {
+            foreach (var member in handler.getHszmxQuery(new Vw_bq_hszxx0ExtDTO { Hszmc0 = "测试护士组" }).Cast<Vw_bq_hszxx0ExtDTO>().ToList())
+            {
+                handler.delHszmx0(new Bq_hszmx0DTO { Zmxid0 = member.Zmxid0 });
+            }
+        }
 
         [Fact]
         public void ObservationsArePivotedByItemAndByPosition()
@@ -68,6 +154,7 @@
         [Fact]
         public void ObservationsAreSavedUpdatedAndDeleted()
         {
+            RemoveNowAndAfterTest(RemoveObservations);
             // Three rows for one moment: item 4000 and item 4014 at 08:00:00, and a second 4014
             // row one second later at 08:00:01.
             handler.InsertBrtzxx(new ArrayList {
@@ -96,6 +183,7 @@
         [Fact]
         public void HeadersOptionsAndEditRulesAreMaintained()
         {
+            RemoveNowAndAfterTest(RemoveHeaders);
             // Opflag "1" adds a header; Opflag "3" deletes it by the id read back.
             handler.BqBrhlbtWh(new Bq_brhlbtExtDTO { Opflag = "1", Zyid00 = 9003, Tzlbid = 4026, Btnr00 = "引流(ml)", Jlrq00 = "20991213", Jlsj00 = "10:00:00", Lrr000 = 1001, Ym0000 = 1 });
             var header = handler.GetBqbrhlbtList(9003, "4026").Cast<Bq_brhlbtExtDTO>().Single();
@@ -107,12 +195,14 @@
             // "0" adds an option, and Opflag "2" deletes it by its Xmzyid, which is read as a
             // string and parsed.
             int before = handler.GetXmzylbList("4006").Count;
+            RemoveNowAndAfterTest(RemovalOfOptionsAddedLater());
             handler.updateXmzyb0(new ArrayList { new Bq_xmzyb0ExtDTO { Opflag = "0", Tzlbid = 4006, Name00 = "微量泵入", Value0 = "微量泵入", Kjid00 = 8, Plxh00 = 9 } });
             var added = handler.GetXmzylbList("4006").Cast<Bq_xmzyb0DTO>().Last();
             Assert.Equal("微量泵入", added.Name00);
             handler.updateXmzyb0(new ArrayList { new Bq_xmzyb0ExtDTO { Opflag = "2", Xmzyid = int.Parse(added.Xmzyid) } });
             Assert.Equal(before, handler.GetXmzylbList("4006").Count);
 
+            RemoveNowAndAfterTest(RemoveRules);
             handler.SaveHlxgpz(new ArrayList { new Bq_hlxgpzDTO { Hldlb0 = "37", Sfyxsq = "0", Sfyxxg = "0" } });
             // An empty filter lists all rules; the new one is found by its Hldlb0 and then deleted
             // by its id.
@@ -136,8 +226,38 @@
         }
 
         [Fact]
+        public void RowsOfAnInterruptedTestAreRemoved()
+        {
+            var sheet = new Bq_tzlb00DTO { Hldlb0 = "4", Dw0000 = "9003" };
+            int before = handler.GetXmzylbList("4006").Count;
+            // The second instance stands for a test that stops at a failed check: it is disposed
+            // without any delete call in between.
+            using (var interrupted = new ServiceTests())
+            {
+                interrupted.RemoveNowAndAfterTest(interrupted.RemoveObservations);
+                interrupted.RemoveNowAndAfterTest(interrupted.RemoveHeaders);
+                interrupted.RemoveNowAndAfterTest(interrupted.RemovalOfOptionsAddedLater());
+                interrupted.RemoveNowAndAfterTest(interrupted.RemoveRules);
+                handler.InsertBrtzxx(new ArrayList { new Bq_brtzxxDTO { Zyid00 = 9003, Tzlbid = 4000, Jlrq00 = "20991209", Jlsj00 = "08:00:00", Tznr00 = "36.5", Lrr000 = 1001, Lrrq00 = "20991209", Lrsj00 = "08:05:00" } });
+                handler.BqBrhlbtWh(new Bq_brhlbtExtDTO { Opflag = "1", Zyid00 = 9003, Tzlbid = 4026, Btnr00 = "引流(ml)", Jlrq00 = "20991213", Jlsj00 = "10:00:00", Lrr000 = 1001, Ym0000 = 1 });
+                handler.updateXmzyb0(new ArrayList { new Bq_xmzyb0ExtDTO { Opflag = "0", Tzlbid = 4006, Name00 = "微量泵入", Value0 = "微量泵入", Kjid00 = 8, Plxh00 = 9 } });
+                handler.SaveHlxgpz(new ArrayList { new Bq_hlxgpzDTO { Hldlb0 = "37", Sfyxsq = "0", Sfyxxg = "0" } });
+                // All four are really stored before the instance is disposed.
+                Assert.Single(handler.GetBrtzxxByDateTime(sheet, "20991209 08:00"));
+                Assert.Single(handler.GetBqbrhlbtList(9003, "4026"));
+                Assert.Equal(before + 1, handler.GetXmzylbList("4006").Count);
+                Assert.Contains(handler.GetHlxgpzList(new Bq_hlxgpzExtDTO()).Cast<Bq_hlxgpzExtDTO>(), x => x.Hldlb0 == "37");
+            }
+            Assert.Empty(handler.GetBrtzxxByDateTime(sheet, "20991209 08:00"));
+            Assert.Empty(handler.GetBqbrhlbtList(9003, "4026"));
+            Assert.Equal(before, handler.GetXmzylbList("4006").Count);
+            Assert.DoesNotContain(handler.GetHlxgpzList(new Bq_hlxgpzExtDTO()).Cast<Bq_hlxgpzExtDTO>(), x => x.Hldlb0 == "37");
+        }
+
+        [Fact]
         public void HeadNurseWardMapping()
         {
+            RemoveNowAndAfterTest(RemoveGroupMembers);
             handler.addHsz000(new Bq_hsz000DTO { Hszmc0 = "测试护士组", Hszzt0 = "1", Ksrq00 = "20991213", Kssj00 = "10:00:00" });
             // The new group's id is read back by its name and used for the member.
             int group = handler.getHszQuery(new Bq_hsz000ExtDTO { Hszmc0 = "测试护士组" }).Cast<Bq_hsz000ExtDTO>().First().Hszid0.Value;
